Once Play is pressed on the splash menu, the controller still behaves as if the menu were fully open until the exit animation ends. A second press opens the next screen twice and announces Play twice, and Escape can raise the quit dialog on top of a menu that is already leaving. If the animation never reports that it has finished, the player never gets past the menu.

Pressing Play should commit to leaving exactly once. Further Play and Escape presses should be ignored until the next screen takes over, an open quit dialog should close, and leaving must always finish within a few seconds.

The trouble sits in the gap between the Play press and the moment its consequence arrives. OnPlayClicked starts a coroutine that waits for the MainMenu-Exit animation, and only the callback at the end of that wait touches the state, and then only at level 1. For the whole animation the recorded state is still whatever it was when the button was pressed, normally MAIN. The State enum has no value for a menu that is on its way out, so nothing else in the controller can tell that phase from an idle menu.

The first consequence is repeated Play. Nothing in OnPlayClicked checks whether a wait is already running, so each press that reaches it starts another coroutine and fires splashPlayButtonClickedSignal again. Whether the window itself swallows a second click is something I would have to check, but the controller should not depend on that, because it owns the decision about what comes next.

Take a player at level 3 who presses twice, 0.2 seconds apart, with an exit animation that takes 0.6 seconds. Under the present lines two waits poll the same animator, both see it complete, and LoadLoadingScreenToScene is called twice for 04-Environment, with the signal fired twice as well. Under the new lines the first press moves the state to LEAVING_MENU, the second returns at once, and there is one wait, one scene load and one signal.

The second consequence is Escape. The back handler switches on the state, and MAIN leads to the quit confirmation. At level 1, an Escape 0.2 seconds into that same animation therefore opens the dialog and records QUIT_PROMPT. When the animation ends, the callback overwrites the state with INTRO_CUTSCENE and shows the intro, and nothing in it closes the dialog. The next Escape then finishes the intro instead of dismissing the dialog the player is looking at.

I want one new state rather than a separate boolean. The enum already decides what Escape means, and a flag beside it would allow combinations that make no sense, such as leaving while the quit prompt is recorded. With LEAVING_MENU in the enum, the back handler gains a case label next to INIT, sharing its null action, and Play gains a single comparison. The INIT branch already hands a null action onwards, so the new state relies on nothing that loading does not rely on today.

An alternative is to detach the Play handler when leaving begins. That stops repeated presses but does nothing for Escape, so a state would still be needed, and the handler would then have to be attached again if the menu ever came back. Checking the state solves both with one piece of information, so I leave the subscription alone.

Play arriving while the state is QUIT_PROMPT needs care. It is tempting to accept Play only in MAIN, but the dialog probably has its own way to be dismissed, and I cannot assume the controller hears about it. If the state were left at QUIT_PROMPT after such a dismissal, a strict check would turn Play into a dead button. So I refuse Play only in LEAVING_MENU. When the state is QUIT_PROMPT, the start of leaving calls HideWindow first and then moves on. If the dialog is really open it closes; if it is already hidden, the call is probably harmless, though that is worth confirming against the dialog.

Ignoring both inputs raises the stakes of the wait itself. WaitAnimationCompleted loops until the animator reports the named state as completed, with no limit. Today an animation that never reports, perhaps because the state was renamed in the animator or another transition interrupted it, leaves the player on the menu, but Escape still works. Once Escape is ignored while leaving, the same fault would lock the splash completely. A limit on the wait therefore belongs to this change.

I set the limit at five seconds. I do not know the exact length of the exit clip, but a menu exit is probably well under that, so the limit should act only as a fallback. It does mean that a clip deliberately longer than five seconds would be cut short, and anyone authoring one would have to raise the constant. When the limit is hit, the coroutine writes a warning naming the animation and then runs the callback as if the animation had finished, because moving on late is better than not moving on. The warning keeps a broken animator from hiding behind the fallback.

The elapsed time uses unscaledDeltaTime. With scaled time, a time scale of zero would freeze the counter along with the animation and the guarantee would disappear. The price is that a long stall in the middle of the exit can use up the limit and skip the rest of the animation, which I accept. The completion check still comes first in every pass, so an animation that finishes on time continues on the first frame that reports it, just as it does now.

The case without a menu animator keeps its order. The callback still runs inside StartCoroutine, before the signal fires. The state is set to LEAVING_MENU before the coroutine starts, so at level 1 the callback replaces it with INTRO_CUTSCENE in the same call and nothing afterwards overwrites it. Setting the state after StartCoroutine would break exactly this case, leaving Escape dead during the intro.

What follows the menu moves out of the lambda into a method of its own, OnMenuLeft, with the same level check and the same two branches. The level is still read when the wait ends, not when Play is pressed. For any level other than 1 I deliberately leave the state at LEAVING_MENU, so neither Play nor Escape does anything while the loading screen takes over. At level 1, the intro state, the Show call and the deactivation of the splash window keep their present order.

The comments need to follow. The file header describes Play as going straight to its destination, and the enum summary lists what each state means, so both have to mention the leaving phase. The remark in the coroutine about polling with no timeout becomes false and has to go. No public member or serialized field changes, so scene wiring is unaffected. The one difference a listener can notice is that the Play signal fires once per departure, however often the button is pressed.

Tests should pin down a few things. Two Play presses during the exit must produce one signal and one destination, both at level 1 and at another level. Escape during the exit must not open the quit dialog, while Escape during the intro must still finish it. Play from QUIT_PROMPT must hide the dialog and proceed. An animator that never completes must still reach the next screen after about five seconds with a warning, and a missing animator must get there immediately and end in INTRO_CUTSCENE at level 1.

@@ -3,9 +3,10 @@
  * initial data while driving the loading bar, then shows either the update-required window or the
  * main menu. Start builds the same load chain as the bookkeeping-based controller. When the chain
  * ends, it prints the version label and runs the version check. GoToMain installs the Play handler
- * and moves the private State to MAIN. From there, Play either loads the environment scene or
- * starts the intro cutscene, and Escape is routed by State to quit confirmation or to finishing
- * the intro.
+ * and moves the private State to MAIN. From there, Play moves it to LEAVING_MENU while the menu
+ * plays its exit animation, and then either loads the environment scene or starts the intro
+ * cutscene. Escape is routed by State to quit confirmation or to finishing the intro, and does
+ * nothing while the menu is leaving.
  */
 using Dreamscapes.Dialogue;
 using Dreamscapes.Quest;
@@ -22,13 +23,16 @@
 	public class SplashController : MonoBehaviour, IResetAble
 	{
 		/// <summary>
-		/// Selects what Escape does in HandleBackButton: INIT until SetMainView runs,
-		/// INTRO_CUTSCENE after Play at level 1, QUIT_PROMPT while the quit dialog is open.
+		/// Selects what Escape does in HandleBackButton and whether Play is accepted: INIT until
+		/// SetMainView runs, LEAVING_MENU from Play until the next screen takes over,
+		/// INTRO_CUTSCENE once the menu has left at level 1, QUIT_PROMPT while the quit dialog is
+		/// open.
 		/// </summary>
 		private enum State
 		{
 			INIT,
 			MAIN,
+			LEAVING_MENU,
 			INTRO_CUTSCENE,
 			QUIT_PROMPT
 		}
@@ -46,6 +50,10 @@
 		public ViewIntroCutscene viewIntroCutscene;
 		const string animationEnterName = "MainMenu-Enter";
 		const string animationExitName = "MainMenu-Exit";
+		/// <summary>
+		/// Longest wait, in seconds, for a menu animation to report itself completed.
+		/// </summary>
+		const float ANIMATION_WAIT_TIMEOUT = 5f;
 
 		[Space(20)]
 		[Header("Update Required")]
@@ -280,26 +288,52 @@
 
 		void OnPlayClicked()
 		{
-			// With no menu animator the callback runs inside StartCoroutine, before the signal
-			// below fires; otherwise it runs only after the exit animation completes.
-			StartCoroutine(WaitAnimationCompleted(animationExitName, () =>
-			{
-				// Any level other than 1 goes to the 04-Environment scene through the loading
-				// screen. Level 1 shows the intro, and the INTRO_CUTSCENE state makes Escape
-				// finish it.
-				if (this.playerLevelProgressSystem.GetLevelValue() != 1)
-				{
-					SceneLoaderWrapper.LoadLoadingScreenToScene("04-Environment", _sceneLoader);
-				}
-				else
-				{
-					state = State.INTRO_CUTSCENE;
-					viewIntroCutscene.Show();
-					this.splashWindow.SetActive(false);
-				}
-			}));
+			// A press that lands while the menu is already leaving would start a second wait and
+			// open the next screen twice.
+			if (this.state == State.LEAVING_MENU) return;
+
+			BeginLeavingMenu();
+
+			// With no menu animator OnMenuLeft runs inside StartCoroutine, before the signal below
+			// fires; otherwise it runs once the exit animation completes or the wait times out.
+			StartCoroutine(WaitAnimationCompleted(animationExitName, OnMenuLeft));
 
 			this.splashPlayButtonClickedSignal.Fire();
+		}
+
+		/// <summary>
+		/// Ends the menu phase: from here until OnMenuLeft, Play and Escape are both ignored.
+		/// </summary>
+		private void BeginLeavingMenu()
+		{
+			// Play can arrive with the quit dialog still recorded as open; closing it here keeps
+			// it from staying up over the next screen.
+			if (this.state == State.QUIT_PROMPT)
+			{
+				this.quitConfirmationViewController.HideWindow();
+			}
+
+			this.state = State.LEAVING_MENU;
+		}
+
+		/// <summary>
+		/// Opens the screen that follows the menu. Any level other than 1 goes to the
+		/// 04-Environment scene through the loading screen; level 1 shows the intro.
+		/// </summary>
+		private void OnMenuLeft()
+		{
+			if (this.playerLevelProgressSystem.GetLevelValue() != 1)
+			{
+				// State stays LEAVING_MENU, so Play and Escape do nothing while the scene loads.
+				SceneLoaderWrapper.LoadLoadingScreenToScene("04-Environment", _sceneLoader);
+			}
+			else
+			{
+				// The INTRO_CUTSCENE state makes Escape finish the intro.
+				state = State.INTRO_CUTSCENE;
+				viewIntroCutscene.Show();
+				this.splashWindow.SetActive(false);
+			}
 		}
 
 		Action backButtonAction;
@@ -311,7 +345,9 @@
 		{
 			switch (this.state)
 			{
+				// Nothing to go back to while loading or while the menu is on its way out.
 				case State.INIT:
+				case State.LEAVING_MENU:
 					this.backButtonAction = null;
 					break;
 				case State.MAIN:
@@ -378,19 +414,24 @@
 				yield break;
 			}
 
-			// Polls once per frame with no timeout; the callback fires on the first frame the
-			// animator reports the named state as completed.
-			while (true)
-			{
-				bool check = this.splashWindow.animatorMainMenu.CheckAnimatorStateIsCompleted(animationName);
-				if (check)
+			// Polls once per frame; the callback fires on the first frame the animator reports the
+			// named state as completed, or when the timeout is reached. Unscaled time keeps the
+			// timeout running even if the time scale is zero.
+			float elapsedTime = 0;
+			while (!this.splashWindow.animatorMainMenu.CheckAnimatorStateIsCompleted(animationName))
+			{
+				if (elapsedTime >= ANIMATION_WAIT_TIMEOUT)
 				{
-					callback.SafeInvokeCallback();
-					yield break;
+					Debug.LogWarning(string.Format("Splash animation {0} did not complete within {1}s", animationName, ANIMATION_WAIT_TIMEOUT));
+					break;
 				}
 
+				elapsedTime += Time.unscaledDeltaTime;
+
 				yield return null;
 			}
+
+			callback.SafeInvokeCallback();
 		}
 
 		float delayDuration = 1.0f;
